After a costume power-up, the result screen shows performance and stage LP only as a before value and an after value, so players must subtract to learn what they gained. When either stat rises, show the amount gained in the same result text, after the new value, in the form "1250 (+50)". A stat that did not rise keeps its plain number. Skill level display stays as it is.

The result texts for stage LP and performance are just AfterStageLp and AfterPerformance turned into strings, next to a before label such as the one fed from BeforePerformance_. Nothing in those texts says how large the step is. With a before performance of 1200 and an after performance of 1250, the result label holds "1250" and the player works out the 50. That difference is what this screen is meant to communicate, and it is awkward to compute with four-digit numbers while the labels are sliding in.

The upgrade info held by the shared power-up data has RoseAttack and RoseStageLp, which are the rises for these two stats. I prefer those to subtracting the before value from the after value. The slide-in of each row probably depends on the same figures, so the number shown and the decision to reveal the row come from one source. A separate gain label for each stat would also work, but it needs new serialized fields, scene changes, and its own positioning and fade. Extending the existing text lets the gain take the yellow and the movement of the result label without further work.

I put the wording in one small private helper, GetResultValueText, so both stats read alike. It takes the after value already as a string, plus the rise as an int. An after value of "1250" with a rise of 50 becomes "1250 (+50)", where today it is "1250". An after value of "800" with a rise of 0 stays "800", as now. I treat anything at or below zero as no gain, because a plus sign in front of a negative number would be nonsense. I leave out colour tags, since the label starts transparent and I don't want an embedded colour to interfere with its fade.

SetResultStatus now reads the upgrade info while filling these two labels. The gauge setup in the same method probably needs that object anyway, so I add no guard for a missing one; that is worth confirming. I leave the skill level alone, because its result is probably followed directly by a maximum such as "/10", and a bracketed gain between the two would be hard to read. The remaining risk is visual: the result labels get wider, so the largest realistic values have to be checked for overflow or shrinking, and the font must contain the brackets and the plus sign.

The existing tests already obtain this display as a dialog, so a case can be built on that. It should pin a rise in both stats with different amounts, to catch the two figures being swapped, and a power-up where only one stat rises, to show that the other text remains the bare number. The back-to-top button is wired to its method by name, and this change does not touch that method.

@@ -171,9 +171,15 @@
 
 			performanceLabel_.text = powerUpData.BeforePerformance_.ToString();
 
-			resultHpLabel_.text = powerUpData.AfterStageLp.ToString();
-
-			resultPerformanceLabel_.text = powerUpData.AfterPerformance.ToString();
+			// The result labels also carry the amount gained, so the player does not have to
+			// subtract the before value from the after value.
+			UpgradeInfo upgradeInfo = powerUpData.UpgradeInfo_;
+
+			resultHpLabel_.text = GetResultValueText(powerUpData.AfterStageLp.ToString(),
+			                                         upgradeInfo.RoseStageLp);
+
+			resultPerformanceLabel_.text = GetResultValueText(powerUpData.AfterPerformance.ToString(),
+			                                                  upgradeInfo.RoseAttack);
 
 			levelUpAnimation_.Initialize(levelCounter_.ToString(),true);
 
@@ -284,6 +290,21 @@
 			}else{
 				maxIcon_.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Builds the text of a result stat: the value after the power-up followed by the amount
+		/// gained, e.g. "1250 (+50)".
+		/// </summary>
+		/// <returns>The result value text.</returns>
+		/// <param name="resultValue">Value after the power-up.</param>
+		/// <param name="riseValue">Amount gained by the power-up.</param>
+		private string GetResultValueText(string resultValue,int riseValue)
+		{
+			// A stat that did not rise keeps the plain value.
+			if(riseValue <= 0) return resultValue;
+
+			return resultValue + " (+" + riseValue + ")";
 		}
 
 		/// <summary>
